Every monster built on BloodGagoyle is stuck with the same body and look: the navigation radius base, the height per unit of scale, the ground shadow size, the animation folder and the damage sound are all fixed inside the setup steps. A variant such as BloodGagoyle_Elite can only differ by running the shared setup and then patching or repeating its results. Let a derived monster supply its own value for each of these five, independently, and have the normal setup use it. BloodGagoyle itself, and any variant that supplies nothing, must behave exactly as now.

The class sets its physical and visual character in three setup steps. InitNavMeshAgent passes 0.01f to GameUtil.GetRadius, InitActorParameter stores the damage sound key and multiplies 0.018f by _Scale for the height, and InitMeshObjectComponent creates a shadow with 2.5f and initialises the animation controller with a literal folder under Monster/blood_gagoyle. All five values are literals, or in the case of the sound a static call, in the middle of code that also does work.

That is fine for a single monster, but BloodGagoyle_Elite derives from this class, and it overrides SetTypes and calls base.InitStateMachine from its own InitStateMachine. So the class is already a base for variants, and the body values are the part a variant cannot express. A larger or differently dressed gargoyle has no clean place to say so.

A subclass could override the setup steps and correct things after calling base, and for a plain field that nearly works: _Height can be overwritten. It is worse for the other steps. By the time base returns, the shadow has been requested from ShadowManager at 2.5f, so a second CreateShadow call probably leaves the first one to be cleaned up. The controller has likewise already been initialised against the shared folder, and a second Initialize may load clips twice. The value has to be known before the step runs, not afterwards.

The file already has a good model for this. GetHpbarRatio is a small protected method that answers one question about the monster and leaves the work to whoever asks. I follow that shape with five protected virtual methods, each returning today's value, and have the setup steps ask them. Placing them directly before GetHpbarRatio keeps the per-monster values together. I prefer this to public fields or inspector settings, because the differences belong to a monster type rather than to one placed object, and because the actor appears to be set up from code.

The damage sound needs a little care. GetDamageSoundPathKey is public and static, so other code can call it without an instance, and a static method cannot be made virtual without breaking such callers. I leave it exactly as it stands and add an instance method, GetVariantDamageSoundPathKey, whose default simply calls it. InitActorParameter then stores the instance answer in _damageSoundPathKey. One consequence has to be documented: anything that uses the static method, or a sound list containing 455402, will not learn of a variant's different key. A variant that changes the key must make sure its own sound is loaded, and the comment on the new method says so.

For height I expose the factor rather than the finished height. With _Scale at 100, the present line gives 1.8, and the new line gives 1.8 as long as nobody overrides GetHeightPerScale. A variant that returns 0.025f gets 2.5 at the same scale, where today it would get 1.8 whatever it wanted. Keeping the multiplication in InitActorParameter means a variant still follows its scale and cannot forget to do so. The radius works the same way: the override supplies only the base value, and GameUtil.GetRadius still receives the actor and does its own adjustment.

The shadow is different, because 2.5f is passed with no reference to _Scale. It would be tempting to make it follow the scale as the height does, but that would change the shadow under every existing gargoyle, and nobody is asking for that. So GetShadowSize returns 2.5f by default, and a variant that wants a shadow tied to its scale can compute one in its override. The offset of 0f and the default shadow type stay where they are.

For animation I open only the folder. The gagoyle_ prefix stays fixed, so a variant's folder has to hold clips named the same way, and I state that in the comment. This looks like the right limit for now: a reskinned variant normally reuses the clip names, and the idle and skill names used by the states probably depend on them. The returned folder must keep its trailing slash, since the current literal ends with one and the loader probably joins the strings directly.

Three existing comments need rewording so that they remain true. The remark tying the key 455402 to the sound list now describes only the default, so it moves to the new method, and the radius and height comments now say that the figures are defaults.

A test should pin the defaults first: a plain BloodGagoyle at scale 100 has height 1.8, damage key 455402, and asks for a 2.5 shadow. Then a small test subclass that overrides just one method should show that value changed and the other four untouched. A variant whose shadow size differs should also end up with exactly one CreateShadow call, since avoiding the second is the main reason for asking before the work is done.

@@ -52,18 +52,18 @@
     {
         base.InitNavMeshAgent();
 
-        // The agent radius comes from GameUtil.GetRadius with a base value of 0.01 for this actor.
-        _NavAgentController.radius = GameUtil.GetRadius(0.01f, this);
+        // The agent radius comes from GameUtil.GetRadius. The base value is 0.01 unless a variant
+        // supplies its own.
+        _NavAgentController.radius = GameUtil.GetRadius(GetNavRadiusBase(), this);
     }
     public override void InitActorParameter()
     {
         base.InitActorParameter();
 
-        // The key 455402 is also the first entry in BloodGagoyleSound's path list.
-        _damageSoundPathKey = GetDamageSoundPathKey();
-
-        // Height scales linearly with _Scale; for example, a scale of 100 gives 1.8.
-        _Height = 0.018f * this._Scale;
+        _damageSoundPathKey = GetVariantDamageSoundPathKey();
+
+        // Height scales linearly with _Scale; with the default factor, a scale of 100 gives 1.8.
+        _Height = GetHeightPerScale() * this._Scale;
     }
 
     public static int GetDamageSoundPathKey()
@@ -82,7 +82,7 @@
             return;
         }
 
-        _Shadow = SingletonBase<ShadowManager>.Instance.CreateShadow(gameObject, 2.5f, 0f, Constants.ShadowType.Default);
+        _Shadow = SingletonBase<ShadowManager>.Instance.CreateShadow(gameObject, GetShadowSize(), 0f, Constants.ShadowType.Default);
 
         _AnimationController = _PartsController._MeshObject.GetComponent<AnimationControllerBase>();
         // An existing controller on the mesh is reused, and one is added only when none is found.
@@ -91,7 +91,7 @@
             _AnimationController = _PartsController._MeshObject.AddComponent<AnimationControllerBase>();
         }
         // Clip names are resolved with the "gagoyle_" prefix under the given animation folder.
-        _AnimationController.Initialize(this, "gagoyle_", "SP/" + "Characters/" + "Monster/blood_gagoyle/Animation/");
+        _AnimationController.Initialize(this, "gagoyle_", GetAnimationFolder());
     }
 
     public override void InitStateMachine()
@@ -204,6 +204,50 @@
     }
 
     /// <summary>
+    /// Base value handed to GameUtil.GetRadius for the nav agent. Variants with a wider or
+    /// narrower body override this.
+    /// </summary>
+    protected virtual float GetNavRadiusBase()
+    {
+        return 0.01f;
+    }
+
+    /// <summary>
+    /// Height per unit of _Scale. The multiplication by _Scale stays in InitActorParameter.
+    /// </summary>
+    protected virtual float GetHeightPerScale()
+    {
+        return 0.018f;
+    }
+
+    /// <summary>
+    /// Size of the ground shadow. It does not follow _Scale unless an override makes it do so.
+    /// </summary>
+    protected virtual float GetShadowSize()
+    {
+        return 2.5f;
+    }
+
+    /// <summary>
+    /// Folder the animation clips are loaded from, with a trailing slash. Clips in a variant's
+    /// folder must keep the "gagoyle_" prefix.
+    /// </summary>
+    protected virtual string GetAnimationFolder()
+    {
+        return "SP/" + "Characters/" + "Monster/blood_gagoyle/Animation/";
+    }
+
+    /// <summary>
+    /// Damage sound key of this instance. The default key 455402 is also the first entry in
+    /// BloodGagoyleSound's path list; a variant that returns another key must see to it that its
+    /// sound is loaded, because the static GetDamageSoundPathKey does not reflect the override.
+    /// </summary>
+    protected virtual int GetVariantDamageSoundPathKey()
+    {
+        return GetDamageSoundPathKey();
+    }
+
+    /// <summary>
     /// Every instance of this monster places its HP bar at a fixed ratio of 0.7.
     /// </summary>
     protected override float GetHpbarRatio()
